On an inventory row of the receive landing form, the allocation shown can disagree with what is being received. When a location holds several entries of the same condition, the per-location summary shows only the first one's quantity, both for saved rows and right after allocating. If the receiving quantity is changed after allocation, the row still validates although the locations no longer add up to it. The summary should show full totals per condition, and such a row should be rejected until quantity and allocation agree again. Existing saved rows must still open as valid.

The row keeps the allocation in three forms: the entity's LocationDetail, the grouped AllocatedLocationList that summarises it, and AllocatedLocationCount, which validation reads. They are meant to describe one fact, but the present code lets them drift apart in two ways. The summary can understate the entity's details, and the count can go out of date when the received quantity moves. I want to fix both together, because each leaves the user looking at an allocation that is not the one being stored.

The summary problem comes from how each group is read. Both OnItemInitialised and AllocateLocation group by Location and then call FirstOrDefault once per condition, taking the ReceivedQuantity of whichever row comes first. Any further row with the same location and condition is ignored. The entity does not lose it, since AllocateLocation assigns every row to Entity.LocationDetail before grouping, so only the displayed figure is wrong.

Take two New rows for location A, with quantities 3 and 4. Under the present lines the summary entry for A gets a NewConditionStock of 3, while AllocatedLocationCount mirrors the received total of 7. With totals per condition, the entry shows 7 and agrees with the count. The order of the rows also matters today: a New row with no quantity followed by one of 4 gives null, because the first match wins even when it is empty. After the change it gives 4.

The second problem sits in the validation of AllocatedLocationCount. It only asks whether the count is null or zero on a row with a VivId. Once an allocation has been made, nothing compares it with ReceivedQuantity again. Suppose 5 units are allocated and the user then changes the receiving quantity to 3. The count stays at 5, the null-or-zero check is satisfied, and the rule returns an empty string. The row looks ready even though its location rows still describe 5 units.

I add a second check after the existing one: for an inventory row, a count that differs from ReceivedQuantity is an error with its own message. With 5 allocated and 3 entered, the rule now returns that message. Putting the quantity back to 5 makes the two equal and the rule passes again. A row that was never allocated still hits the first check and gets the existing text, which I leave exactly as it is.

The alternative is to reset AllocatedLocationCount to null and empty the location details whenever the quantity changes. That would also block the row, but it throws away the user's work over a typing slip, and the message would claim that nothing was allocated. It would also interfere with AllocateLocation, which replaces the received quantity itself and so probably passes through the same change hook. Comparing two values needs no such special handling and keeps the allocation recoverable.

A rule on AllocatedLocationCount is only useful if it is evaluated when the other half of the comparison moves. OnReceivedQtyChanged already refreshes the allocate command, so it is the natural place to raise PropertyChanged for AllocatedLocationCount as well. I do this only when the count has a value. A row without an allocation gains nothing from the notification, and the condition keeps the hook quiet while a fresh row is being filled in. That the validation base re-evaluates a rule on its property's notification is probably so, but it should be confirmed.

While AllocateLocation runs, the new quantity can briefly sit beside the old count. If a row goes from 5 allocated to 8, the hook may announce the count while it is still 5, and the rule fails for that moment. The method then assigns 8 to the count, whose setter raises a change, and the rule passes. If the count was already 8 because the user had only altered the quantity, the hook's notification covers the case in which the setter sees no difference.

For saved rows I keep the assignment of ReceivedQuantity to AllocatedLocationCount when the summary is rebuilt. Summing the stored details would look purer, but any older record whose details do not add up to its quantity would turn invalid just by being opened. That is a judgement on stored data which this work should not make. Mirroring the stored quantity means the comparison starts out equal, and only a later change to the quantity makes it fail.

The grouping code exists twice with the same body, which is how one shortcut became two wrong summaries. I replace both copies with a single method that takes the location rows and returns the finished list, with a small companion that totals one condition. The shared method reads LandingFormItemLocationDetail entities, since that is what the saved path already has and what AllocateLocation has just placed on the entity. The summary after allocating is then derived from the same rows that a saved row is rebuilt from.

This moves the allocation path from the view models' Location, ConditionId and ReceivedQuantity to those of their entities. The view models are probably thin wrappers over those fields, because the entity is what AllocateLocation hands on for storage. It still deserves a check, and a test that sends allocated view models through the messenger would settle it.

Totals need care around absence. At present a condition with no row in a location leaves its stock null, which a view can tell apart from zero. A plain Sum over nullable values returns 0 for an empty sequence, which would fill the summary with zeros. So I keep only the quantities that have a value and return null when none remain. A location with New 3 and Repaired 2 still gives New 3, Used 2 and a null reconditioned stock, exactly as now, and a row holding an explicit 0 still shows 0.

There is a smaller gain in how the list is published. Today an empty list is assigned to AllocatedLocationList first, which raises the change, and the entries are added afterwards to a plain List that announces nothing. A listener that reads the list on the notification sees no entries. Building the list completely and then assigning it means the single notification carries the finished summary.

Tests should pin the two examples: New rows of 3 and 4 in one location summarise to 7 through both the saved and the allocation path, and 5 allocated against 3 entered is rejected until the quantity returns to 5 or a new allocation arrives. They should also cover a condition without rows staying null, a saved row whose details disagree with its quantity still opening as valid, and a row without a VivId staying exempt. The comments that describe first-entry behaviour and the meaning of the count have to change with the code.

@@ -4,8 +4,9 @@
  * inventory item. For inventory it either loads the locations that can take stock (a new row, with
  * LfdId blank) or rebuilds a per-location summary from the entity's saved details. The allocation
  * result comes back as a messenger message sent with this row's ID as token. AllocateLocation then
- * replaces the received quantity, the entity's location details and the summary. Cleanup undoes
- * the messenger registration and the attachment event wiring.
+ * replaces the received quantity, the entity's location details and the summary. Changing the
+ * received quantity afterwards makes the row invalid until it matches the allocation again.
+ * Cleanup undoes the messenger registration and the attachment event wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Set to ReceivedQuantity after locations are allocated or rebuilt from saved details. The
-        /// validation below treats null or zero as not allocated.
+        /// validation below treats null or zero as not allocated, and any other value that differs
+        /// from ReceivedQuantity as an allocation that is out of date.
         /// </summary>
         public int? AllocatedLocationCount
         {
@@ -229,12 +231,18 @@
             });
 
             // Only inventory rows (VivId set) are checked. A new inventory row fails here until
-            // AllocateLocation has set a non-zero AllocatedLocationCount.
+            // AllocateLocation has set a non-zero AllocatedLocationCount. An allocated row fails
+            // again while ReceivedQuantity differs from the allocated quantity.
             AddPropertyValidation(() => AllocatedLocationCount, () =>
             {
                 if (!string.IsNullOrWhiteSpace(VivId) && (AllocatedLocationCount == null || AllocatedLocationCount == 0))
                 {
                     return "Receiving qty. should be should be allocated to a location.";
+                }
+
+                if (!string.IsNullOrWhiteSpace(VivId) && AllocatedLocationCount != ReceivedQuantity)
+                {
+                    return "Receiving qty. should match the quantity allocated to locations.";
                 }
 
                 return string.Empty;
@@ -281,31 +289,15 @@
                 {
                     // Saved rows rebuild one summary entry per Location with a quantity per
                     // condition. Entries (A,New,3), (A,Repaired,2) and (B,New,1) give A with New 3
-                    // and Used 2, and B with New 1. Only the first entry per condition in a
-                    // location is taken.
+                    // and Used 2, and B with New 1. Entries that share a location and a condition
+                    // are added together.
                     if (Entity.LocationDetail != null && Entity.LocationDetail.Any())
                     {
-                        //Group the data by LocationName
-                        var locationDetails = Entity.LocationDetail.GroupBy(x => x.Location);
-
-                        if (locationDetails != null && locationDetails.Any())
-                        {
-                            AllocatedLocationList = new List<LandingFormItemLocationDetailViewModel>();
-                            foreach (var locations in locationDetails)
-                            {
-                                AllocatedLocationList.Add(new LandingFormItemLocationDetailViewModel(NavigationContext, false)
-                                {
-                                    Location = locations.Key,
-                                    NewConditionStock = locations.FirstOrDefault(x => x.ConditionId == EnumsHelper.GetKeyValue(InventoryLocationConditionType.New))?.ReceivedQuantity,
-                                    ReconditionedConditionStock = locations.FirstOrDefault(x => x.ConditionId == EnumsHelper.GetKeyValue(InventoryLocationConditionType.Reconditioned))?.ReceivedQuantity,
-                                    UsedConditionStock = locations.FirstOrDefault(x => x.ConditionId == EnumsHelper.GetKeyValue(InventoryLocationConditionType.Repaired))?.ReceivedQuantity
-                                });
-                            }
-
-                            // Mirrors the saved quantity so the allocation validation passes for
-                            // rows already stored with a non-zero quantity.
-                            AllocatedLocationCount = ReceivedQuantity;
-                        }
+                        AllocatedLocationList = SummariseLocations(Entity.LocationDetail);
+
+                        // Mirrors the saved quantity so the allocation validation passes for
+                        // rows already stored with a non-zero quantity.
+                        AllocatedLocationCount = ReceivedQuantity;
                     }
 
                 }
@@ -347,6 +339,13 @@
             if (AllocateLocationCommand != null)
             {
                 AllocateLocationCommand.RaiseCanExecuteChanged();
+            }
+
+            // The allocation rule compares AllocatedLocationCount with ReceivedQuantity, so an
+            // allocated row announces the count again when the quantity changes.
+            if (AllocatedLocationCount.HasValue)
+            {
+                RaisePropertyChanged(() => AllocatedLocationCount);
             }
         }
         #endregion
@@ -546,30 +545,43 @@
                 // grouped.
                 Entity.LocationDetail = locations.Select(x => x.Entity).ToList();
 
-                //Group the data by LocationName
-                var locationDetails = locations.GroupBy(x => x.Location);
-
-                if (locationDetails != null && locationDetails.Any())
-                {
-                    AllocatedLocationList = new List<LandingFormItemLocationDetailViewModel>();
-                    foreach (var loc in locationDetails)
-                    {
-                        AllocatedLocationList.Add(new LandingFormItemLocationDetailViewModel(NavigationContext, false)
-                        {
-                            Location = loc.Key,
-                            NewConditionStock = loc.FirstOrDefault(x => x.ConditionId == EnumsHelper.GetKeyValue(InventoryLocationConditionType.New))?.ReceivedQuantity,
-                            ReconditionedConditionStock = loc.FirstOrDefault(x => x.ConditionId == EnumsHelper.GetKeyValue(InventoryLocationConditionType.Reconditioned))?.ReceivedQuantity,
-                            UsedConditionStock = loc.FirstOrDefault(x => x.ConditionId == EnumsHelper.GetKeyValue(InventoryLocationConditionType.Repaired))?.ReceivedQuantity
-                        });
-                    }
-                    // Mirrors the new total so the allocation validation sees the allocation as
-                    // done.
-                    AllocatedLocationCount = ReceivedQuantity;
-                }
-
-            }
-
-
+                AllocatedLocationList = SummariseLocations(Entity.LocationDetail);
+
+                // Mirrors the new total so the allocation validation sees the allocation as
+                // done.
+                AllocatedLocationCount = ReceivedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Builds one summary entry per Location with the total quantity of each condition.
+        /// </summary>
+        private List<LandingFormItemLocationDetailViewModel> SummariseLocations(IEnumerable<LandingFormItemLocationDetail> details)
+        {
+            return details.GroupBy(x => x.Location)
+                .Select(location => new LandingFormItemLocationDetailViewModel(NavigationContext, false)
+                {
+                    Location = location.Key,
+                    NewConditionStock = SumConditionQuantity(location, InventoryLocationConditionType.New),
+                    ReconditionedConditionStock = SumConditionQuantity(location, InventoryLocationConditionType.Reconditioned),
+                    UsedConditionStock = SumConditionQuantity(location, InventoryLocationConditionType.Repaired)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the quantities of one condition. The result is null, not zero, when no entry of
+        /// that condition has a quantity.
+        /// </summary>
+        private static int? SumConditionQuantity(IEnumerable<LandingFormItemLocationDetail> details, InventoryLocationConditionType condition)
+        {
+            var conditionId = EnumsHelper.GetKeyValue(condition);
+            var quantities = details.Where(x => x.ConditionId == conditionId)
+                .Select(x => (int?)x.ReceivedQuantity)
+                .Where(quantity => quantity.HasValue)
+                .ToList();
+
+            return quantities.Any() ? quantities.Sum() : null;
         }
 
         /// <summary>
